A sub-menu in the right-click menu is visible only while the pointer is over its folder row. The moment the pointer slips off, the panel disappears, which makes longer or nested sub-menus awkward to use. Clicking a folder row does nothing today. Let a click on a folder row keep its sub-menu open after the pointer leaves, and a second click return it to plain hover behaviour. Nested sub-menus must work too, two kept-open sub-menus must never sit side by side at one level, and every fresh showing must start with none kept open. Hovering without clicking stays as it is.

The folder rows are driven entirely by two pointer events. When a row has a child menu, CreateMenuItem builds a panel, hides it, and wires onEnter to OnMouseEnter and onExit to OnMouseLeave. OnMouseEnter positions the panel and activates it; OnMouseLeave deactivates it without any condition. No state says that the user wants the panel to stay, and no click handler through which they could say so: the comment in the leaf branch states outright that folder rows get none.

That makes the sub-menu fragile. Any path from the row to its panel that leaves both for an instant ends in SetActive(false), and the user has to go back to the row and start again. With nesting the cost grows, because losing the outer panel takes the inner one with it. A click is the natural gesture for keeping something open, and on a folder row it is currently unused, so giving it a meaning takes nothing away.

One alternative is a short delay before OnMouseLeave hides the panel. That would soften the slip, but it needs a timer that runs across frames and has to be cancelled when the row is re-entered or the menu is rebuilt. It also changes how every hover feels, and it only moves the problem to slower users. An explicit pin is deterministic, works purely from the events already in use, and leaves hovering alone for anyone who never clicks.

The simplest pin would be a flag per row, but nesting breaks it. Suppose the main menu has folder rows A and B, and A's panel holds a folder row A1. If the user pins A1 while A is only hovered, leaving A hides A's panel and the pinned A1 inside it. Pinning A1 therefore has to pin A as well. Likewise, if A is pinned and the user hovers B, A's panel must go, or two panels of one level stay on screen together.

Both rules say the same thing: at each level at most one child is pinned, and the pinned panels form a chain from the main menu downwards. I model that directly. Each folder row gets a SubMenuNode holding its item, its panel, its Owner one level up and its PinnedChild. A root node stands for the main menu and has neither item nor panel. A row is pinned exactly when its owner's PinnedChild is that row, so there is no second flag that could disagree.

The node also replaces the object array now kept in m_UserData. That array is read by position, item at 0 and panel at 1, and a third handler needing the owner as well would make that harder to follow. I expect only these handlers to read the value on folder rows, since they are the ones wired beside it. Leaf rows keep storing the RightMenuItem itself with the same onClick handler.

CreateMenuItem has to know the owner while it recurses. I add it as an optional last parameter, with null meaning the main menu, so a call that passes only an item and a parent transform still compiles and still builds a top-level row. The node has to exist before the loop over the sub-items, because each nested row takes it as its owner. The menu is shown and positioned from elsewhere through the view's type, and neither of those is touched.

Take the basic case. The pointer enters A, then leaves for empty space. Under the present code A's panel goes active, then inactive. Under the new code A is not pinned, so OnMouseEnter finds no pinned child to close on the root and shows the panel, and OnMouseLeave hides it: the same result. Now click A before leaving. Today the click has no handler and the panel still vanishes. With the change the root's PinnedChild is A, so OnMouseLeave leaves the panel active.

For the nested case, hover A, hover A1 and click A1. The pinning loop starts at A1, sets A's PinnedChild to A1, moves up to A, sets the root's PinnedChild to A, and stops at the root because its Owner is null. Leaving everything now keeps both panels. If the pointer then enters B, B is not pinned, so the root's pinned child is closed: the recursion hides A1's panel first, then A's, and clears both links before B opens. Hovering a leaf row closes nothing, since leaf rows have no enter handler.

A second click on a pinned row could hide the panel at once, but I prefer to release the pin and leave the panel showing until the pointer goes. The pointer is still on the row at that moment, and under hover rules a panel under the pointer is visible. It is also kinder if a click on the panel's own background travels up to the folder row, which event systems of this kind probably do. Anything pinned deeper is closed at that point, because a pinned child under an unpinned parent would break the chain.

Repositioning needs some care. OnMouseEnter currently runs the clamp on every entry, because the panel was always hidden before. A pinned panel can be entered again while it is visible, and feeding an already adjusted position back through the adjustment is pointless and could move it under the user's eyes. ShowSubMenu therefore returns early when the panel is active. The click handler uses the same helper, so a click on a row whose panel is somehow closed opens it and pins it in one go.

The pin state must not survive a rebuild. PreShow destroys the old rows immediately, so a root node still pointing at one of them would make the next hover call SetActive on a destroyed object. Creating a fresh root right after base.PreShow drops the whole tree, and every showing starts unpinned. The field also has an initial value, so a row built before the first showing would still have an owner.

One thing still has to be checked in the running UI. A mouse press outside the view hides the menu, and whether a sub-panel counts as inside depends on a hit test I am not changing. Presses on a hovered sub-menu already go through that test, and a pinned panel is the same object in the same place, so I expect no difference, but pressing an item in a pinned panel is worth trying by hand.

Tests should pin down the transitions: enter and leave with no click hides the panel; enter, click, leave keeps it; a second click and a leave hides it. Clicking A1 should keep both A and A1 open, and entering B should close both while opening B. Releasing A while A1 is pinned should hide A1's panel but leave A's showing until the pointer leaves. Finally, showing the menu again after pinning should give only hidden panels, and hovering any folder row then should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Shows a context menu whose title and items come from a RightMenuContent model, rebuilt from
  * prefabs each time the view is shown. PreShow clears the old rows, and CreateMenuItem builds each
- * row, recursing into nested sub-menus that open on hover. Leaf rows run their action with the
+ * row, recursing into nested sub-menus that open on hover. A click on a folder row pins its
+ * sub-menu, so that it stays open once the pointer has left. Leaf rows run their action with the
  * model's data and then close the menu. A mouse press outside the view also closes it. The
  * position helpers clamp both the menu and its sub-menus to the canvas.
  */
@@ -59,10 +60,40 @@
         [SerializeField]
         protected Text m_txtTitle;
         #endregion
+        #region pinning
+        /// <summary>
+        /// One folder row and its panel, linked to the folder row it sits under. The main menu is
+        /// the root node, which has no item, panel or owner.
+        /// </summary>
+        protected class SubMenuNode
+        {
+            public readonly RightMenuItem Item;
+            public readonly GameObject Panel;
+            public readonly SubMenuNode Owner;
+
+            /// <summary>
+            /// The only folder row directly below this node whose panel stays open without the
+            /// pointer, or null.
+            /// </summary>
+            public SubMenuNode PinnedChild;
+
+            public SubMenuNode(RightMenuItem item, GameObject panel, SubMenuNode owner)
+            {
+                Item = item;
+                Panel = panel;
+                Owner = owner;
+            }
+        }
+
+        SubMenuNode m_RootNode = new SubMenuNode(null, null, null);
+        #endregion
 
         protected override void PreShow()
         {
             base.PreShow();
+
+            // The old rows and their panels are destroyed below, so no pin may outlive them.
+            m_RootNode = new SubMenuNode(null, null, null);
 
             // Runs backwards so each DestroyImmediate removes the last child and the remaining
             // indices stay valid.
@@ -147,7 +178,11 @@
             }
         }
 
-        protected void CreateMenuItem(RightMenuItem item, Transform parent)
+        /// <summary>
+        /// Builds one row under parent. The owner is the folder row whose panel holds the new row;
+        /// null means that the row belongs to the main menu.
+        /// </summary>
+        protected void CreateMenuItem(RightMenuItem item, Transform parent, SubMenuNode owner = null)
         {
             GameObject menuItem = GameObject.Instantiate(MenuItem);
             // With worldPositionStays false, the row takes its place from the parent's layout
@@ -161,8 +196,8 @@
             GameObject goFolderButton = menuItem.transform.Find("Child").gameObject;
             SubMenuContent childContent = item.ChildMenuContent;
             // An item with a child menu becomes a folder row. Its sub-panel is built under Attach,
-            // filled by calling this method recursively, and hidden. It is shown only while the
-            // pointer is over the row.
+            // filled by calling this method recursively, and hidden. It is shown while the pointer
+            // is over the row, or for longer if a click has pinned it.
             if (childContent != null)
             {
                 goFolderButton.SetActive(true);
@@ -174,28 +209,30 @@
                 childContent.ContentPanel = subItemPanel;
                 subItemPanel.transform.SetParent(goAttachPanel.transform, false);
 
+                SubMenuNode node = new SubMenuNode(item, subItemPanel, owner ?? m_RootNode);
+
                 if (childContent != null)
                 {
                     List<RightMenuItem> subItems = childContent.GetMenuItems();
                     for (int i = 0; i < subItems.Count; i++)
                     {
-                        CreateMenuItem(subItems[i], subItemPanel.transform);
+                        CreateMenuItem(subItems[i], subItemPanel.transform, node);
                     }
                 }
 
                 subItemPanel.SetActive(false);
                 UIEventListener uilistener1 = UIEventListener.Get(menuItem);
-                // OnMouseEnter and OnMouseLeave read this array by position: the item at 0 and the
-                // panel at 1.
-                uilistener1.m_UserData = new object[] {item, subItemPanel };
+                // All three folder row handlers read the node back from here.
+                uilistener1.m_UserData = node;
                 uilistener1.onEnter = OnMouseEnter;
                 uilistener1.onExit = OnMouseLeave;
+                uilistener1.onClick = OnClickFolderItem;
             }
             else
             {
                 goFolderButton.SetActive(false);
 
-                // Leaf rows react only to clicks, and folder rows get no click handler.
+                // Leaf rows react only to clicks, which run the item instead of pinning a panel.
                 UIEventListener uilistener = UIEventListener.Get(menuItem);
                 uilistener.m_UserData = item;
                 uilistener.onClick = OnClickMenuItem;
@@ -216,26 +253,92 @@
 
         protected void OnMouseEnter(GameObject obj)
         {
-            object[] param = obj.GetComponent<UIEventListener>().m_UserData as object[];
-
-            RightMenuItem parentItem = param[0] as RightMenuItem;
-            GameObject subItemPanel = param[1] as GameObject;
-
-            RectTransform rTransform = subItemPanel.GetComponent<RectTransform>();
+            SubMenuNode node = obj.GetComponent<UIEventListener>().m_UserData as SubMenuNode;
+
+            // A pinned sub-menu gives way as soon as another folder row of its level is hovered.
+            if (!IsPinned(node))
+            {
+                ClosePinnedChild(node.Owner);
+            }
+
+            ShowSubMenu(node);
+        }
+
+        protected void OnMouseLeave(GameObject obj)
+        {
+            SubMenuNode node = obj.GetComponent<UIEventListener>().m_UserData as SubMenuNode;
+
+            if (!IsPinned(node))
+            {
+                node.Panel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Pins the sub-menu of the clicked folder row, or releases it if it is pinned already. A
+        /// released panel stays visible until the pointer leaves the row.
+        /// </summary>
+        protected void OnClickFolderItem(GameObject obj)
+        {
+            SubMenuNode node = obj.GetComponent<UIEventListener>().m_UserData as SubMenuNode;
+
+            if (IsPinned(node))
+            {
+                // Nothing deeper may stay pinned below a panel that follows the pointer again.
+                ClosePinnedChild(node);
+                node.Owner.PinnedChild = null;
+                return;
+            }
+
+            ShowSubMenu(node);
+
+            // The panels around a nested one have to stay open as well, so every level up to the
+            // main menu is pinned.
+            for (SubMenuNode level = node; level.Owner != null; level = level.Owner)
+            {
+                if (!IsPinned(level))
+                {
+                    ClosePinnedChild(level.Owner);
+                    level.Owner.PinnedChild = level;
+                }
+            }
+        }
+
+        bool IsPinned(SubMenuNode node)
+        {
+            return node.Owner.PinnedChild == node;
+        }
+
+        /// <summary>
+        /// Unpins and hides the pinned sub-menu directly below the node, and all those inside it.
+        /// </summary>
+        void ClosePinnedChild(SubMenuNode node)
+        {
+            SubMenuNode child = node.PinnedChild;
+            if (child == null)
+            {
+                return;
+            }
+
+            ClosePinnedChild(child);
+            node.PinnedChild = null;
+            child.Panel.SetActive(false);
+        }
+
+        void ShowSubMenu(SubMenuNode node)
+        {
+            // A pinned panel can be entered again while it is open, and must not move then.
+            if (node.Panel.activeSelf)
+            {
+                return;
+            }
+
+            RectTransform rTransform = node.Panel.GetComponent<RectTransform>();
             // The panel is repositioned each time before it becomes visible, so the current canvas
             // size and active item count are used.
-            rTransform.position = VaildPositionBySubRightMenuContent(rTransform.position, parentItem.ChildMenuContent as SubMenuContent);
-
-            subItemPanel.SetActive(true);
-        }
-
-        protected void OnMouseLeave(GameObject obj)
-        {
-            object[] param = obj.GetComponent<UIEventListener>().m_UserData as object[];
-
-            GameObject subItemPanel = param[1] as GameObject;
-
-            subItemPanel.SetActive(false);
+            rTransform.position = VaildPositionBySubRightMenuContent(rTransform.position, node.Item.ChildMenuContent);
+
+            node.Panel.SetActive(true);
         }
 
         #region valid
